Durations of a minute or more only read as minutes when they are an exact multiple of 60. A whole-second value like 90 or 150 falls back to plain seconds ("90 s"), while 900 reads as "15 min", so the longer numbers are the ones that get harder to read. Tooltips should show whole-second durations of a minute or more as minutes followed by any leftover seconds, for example "1 min 30 s". Exact minutes and durations under a minute should look as they do today. Fractional values should keep their precise seconds form.

Every duration-like fact goes through the Seconds helper: Duration, Cooldown, Interval, ChargeTime, Window, StackDuration, FrozenFor and the period in DamageCap. Right now Seconds has one minute path. Only values of at least 60 that leave nothing over when divided by 60 become "{n} min". Everything else goes through Pattern with the tt_fmt_unit_s key, which produces whatever localized seconds form that key gives.

This is what causes the inconsistency. Cooldown(900f) reads "15 min", but a 90-second cooldown reads as ninety seconds and a 150-second one as a hundred and fifty. The existing comment names 90 as a case that "stays in seconds". That is exactly the case where a player would rather read a minute and a half than do the division.

I want whole-second durations of 60 or more to split into whole minutes plus a remainder. When there is no remainder, the text should stay in its present form. When there is one, it should be the minute text, a space, and the remainder formatted through the same localized seconds pattern used for short durations. With this, 90 gives "1 min" followed by the localized form of 30 seconds, and 150 gives "2 min" plus 30 seconds. For 900 the quotient is 15 with nothing left over, so it still reads "15 min". Values below 60, such as 2.5 or 45, are unchanged.

Fractional inputs of 60 or more need a decision. Without a rule, something like 60.5 would split into "1 min" plus 0.5 seconds, which reads oddly and hides the fact that the value was chosen to a fraction of a second. So the split only applies when the value is a whole number of seconds, checked with seconds % 1f. Anything else keeps the plain seconds form. For exact minutes this gives the same result as before, because a multiple of 60 is always whole.

For the arithmetic I take the integer minute count from (int)(seconds / 60f) and compute the remainder by subtracting minutes * 60f. For the whole-second values in tooltip range this is exact in float. The old code formatted minutes with the "0" specifier on a float quotient. An int interpolated directly gives the same digits for whole minutes, so "15 min" stays byte-for-byte identical. I move the minute text into a small private helper so the exact-minute branch and the mixed branch build it the same way. The literal " min" unit stays literal, as it is today. Routing minutes through a new localization key would need a string the language files probably don't define yet, and T would then hand StatFormat.Apply the raw key.

I considered localizing the whole composite with a single pattern holding minutes and seconds slots. That would also depend on a new localized string, and the seconds part already has a working localized pattern. Reusing tt_fmt_unit_s for the remainder keeps the seconds half consistent with short durations in every language.

Other parts have to follow. The doc comment on Seconds and its inline comment describe the old 90 case and must be rewritten. The file header lists the formatting helpers and should say how long durations read now. The talent table only has Cooldown(900f) above a minute, so no current tooltip changes. The gain is for values added later and for anything in the 60–120 range.

A test should pin down several cases. 900 gives "15 min". 90 gives "1 min " followed by Pattern("tt_fmt_unit_s", Plain(30)). 59 and 2.5 go through the seconds pattern as before. 90.5 also stays in the seconds pattern. The DamageCap LabelArg for 5 seconds is unaffected.

@@ -4,7 +4,8 @@
  * for mid-tier talents. Both paths return arrays of Fact built by small private factories. Each
  * factory pairs a label key with a value already formatted by the Seconds, Meters, Percent or
  * OfYourMaxHealth helpers. Those helpers localize unit patterns through TalentLocalization and
- * StatFormat, so every value is produced in the language active at call time.
+ * StatFormat, so every value is produced in the language active at call time. Whole-second
+ * durations of a minute or more read as minutes, followed by any leftover seconds.
  */
 using System.Collections.Generic;
 using Core;
@@ -179,6 +180,12 @@
 
     // --- Value formatting, the shared <n> pattern plus "% of your max health" compositions -------
 
+    /// <summary>
+    /// The minute part of a duration. It is built with a literal unit and does not pass through
+    /// Pattern, so both the exact-minute and the minutes-plus-seconds forms share one spelling.
+    /// </summary>
+    private static string Minutes(int minutes) => $"{minutes} min";
+
     private static string Percent(float fraction) => StatFormat.Plain(fraction * 100f) + "%";
 
     /// <summary>
@@ -197,15 +204,21 @@
     private static string OfYourMaxHealth(float fraction) =>
         StatFormat.Apply(TalentLocalization.T("tt_fmt_of_your_max_health"), Percent(fraction));
 
-    /// Whole minutes from 60 s up read as minutes; anything else as seconds.
+    /// Whole-second values from 60 s up read as minutes, followed by any leftover seconds;
+    /// anything else as seconds.
     private static string Seconds(float seconds)
     {
-        // Only multiples of 60, from 60 up, switch to minutes. Cooldown(900f) gives 900 % 60 = 0
-        // and shows 15 min. A value of 90 leaves 30 and stays in seconds through the localized
-        // pattern. The minute text is built directly with a literal unit and does not pass through
-        // Pattern.
-        if (seconds >= 60f && seconds % 60f == 0f) return $"{seconds / 60f:0} min";
-        return Pattern("tt_fmt_unit_s", StatFormat.Plain(seconds));
+        // Values under 60 and fractional values keep the localized seconds pattern, so 2.5 and
+        // 90.5 read as plain seconds.
+        if (seconds < 60f || seconds % 1f != 0f)
+            return Pattern("tt_fmt_unit_s", StatFormat.Plain(seconds));
+
+        // Cooldown(900f) gives 15 minutes with nothing left and shows 15 min. A value of 90 gives
+        // 1 minute and 30 left over, shown as 1 min followed by the localized pattern for 30.
+        int minutes = (int)(seconds / 60f);
+        float rest = seconds - minutes * 60f;
+        if (rest == 0f) return Minutes(minutes);
+        return Minutes(minutes) + " " + Pattern("tt_fmt_unit_s", StatFormat.Plain(rest));
     }
 
     /// One row of a talent's tooltip: the key of what the number means and the number itself.
